RPShape.ShapeType is fixed when the widget is created. If the wrapped button or flow shape is later given a different shape, the widget goes on reporting the old one, so code that holds a widget while the document changes acts on a wrong answer. ShapeType should always describe the shape as it is when the property is read. A shape that has no matching RPShapeType should report the default value, whatever the widget reported before. Results for shapes that have not changed must stay the same, as must the property's name and type.

ShapeType today returns the field _ShapeType, and that field is filled by SetShapeType, which the constructor calls once. The comment in the constructor admits the consequence: a change to the underlying shape after construction is not seen by ShapeType. The widget wraps a live document object but answers from a snapshot taken when the wrapper was built, and nothing in its interface tells a caller so.

A concrete case shows the problem. Take a ButtonShape whose ButtonShapeType is Rounded and wrap it. SetShapeType stores RPShapeType.RoundedRectangle. Now the button is switched to TriangleUp while the same wrapper is still held. Under the present code ShapeType still returns RoundedRectangle, because only the field is read. Under the new code the property looks at the wrapped object again, reaches the TriangleUp case and returns RPShapeType.TriangleUp. If the button is then set back to Rounded, the next reading gives RoundedRectangle again.

The smallest repair would be to call SetShapeType from the getter and leave the rest alone. I don't want that, because the method was written on the assumption that it runs once on a fresh object. A button value with no case leaves the field untouched, and so does the default branch for flow shapes. On first run, untouched means the default value of RPShapeType. On a second run it means whatever the previous reading found.

So with that shortcut, a flow shape that was Diamond and becomes some value without a case would still be reported as Diamond. That is the same stale answer by another route, and harder to notice because most values would work. I could reset the field at the top of the method, but then a property getter would write to the object every time it is read, only to return what it has just written. The field would have no purpose left beyond carrying a value from one method to its only reader.

The cleaner form is a method that returns its result. I turn SetShapeType into ClassifyShape, with RPShapeType as the return type, and let every case return its value directly. The field then goes away, and with it any possibility of one reading leaking into the next. ShapeType becomes a plain call to ClassifyShape. This touches every case in both switches, which is a lot of lines for a simple idea, but each of them changes in the same mechanical way and the mapping itself can be checked pair by pair.

I also consider replacing the two switches with lookup tables keyed by ButtonShapeType and FlowShapeType. That would be compact, but it would bring in static state and a missing-key path for a mapping that the switches already express clearly. The comments about Rounded also sit next to the cases they explain. Keeping the switches lets a reader compare the old and new pairs without having to trust a restructured table.

Another route is to keep the stored value and refresh it when the shape changes. That would need a notification from the document object, and I have no evidence here that a suitable one exists. It would also tie the wrapper's lifetime to the object's events. Recomputing costs one GetObjectTypedAs call, up to three type tests and one switch, which is small enough that I see no reason to store anything.

The order of the type tests matters and stays as it is: RectangleObject first, then ButtonShape, then FlowShape. I keep the else-if chain even though returns inside the branches would make the else words unnecessary in places. Keeping it leaves the nesting alone, and it also matters for correctness, since a button value with no case must skip the flow branch and arrive at the end of the method.

At the end I put a single return of default(RPShapeType). This is the value an unassigned field of that type holds, so an object that matched nothing at construction gets the same answer as today. It covers three situations at once: a subtype that is none of the three tested, a button value without a case, and a flow value that lands in the default branch. I don't introduce a special unknown member, because RPShapeType is defined elsewhere and a new value would alter results that callers already receive.

The second example follows from that. Wrap a FlowShape that is Diamond, then give it a FlowShapeType that no case handles. Today ShapeType says Diamond, as it would after any change. With the new code the switch takes the default branch, leaves the if chain and returns default(RPShapeType). Whether that default happens to be a meaningful member depends on how the enum is declared, but it is the same answer a freshly made wrapper over that shape gives today.

For callers the signature does not move: ShapeType is still a public read-only property of type RPShapeType, and the constructor keeps its parameter and its internal access. I know the program builds these wrappers from RectangleObject, ButtonShape and FlowShape instances, and that an existing test expects RoundedRectangle from one of the widgets it collects. All three kinds are still classified by the same cases, and Rounded still gives RoundedRectangle for buttons and flow shapes alike.

Two differences are worth knowing. The constructor no longer fetches the wrapped object to classify it, so that work moves to the first reading of ShapeType. And two readings of the property may now differ if the shape is altered between them, so a caller that needs one consistent value across a longer operation should keep it in a local variable. That is the normal expectation for a property over a mutable object, and code that deliberately relied on the frozen value is improbable, though a search of the callers is worth making.

Several comments become false and have to move with the code. The file's opening comment says classification happens once, at construction, and that unmatched values leave the field at its default. The constructor's remark about computing the type only there no longer holds, nor do the remarks beside the two switches about _ShapeType being left alone. The summary on the field goes with the field, and I put one on ShapeType instead, since the public property is where a reader needs to learn that the value is current.

A test should hold on to one wrapper and change the shape beneath it. For a button it should read RoundedRectangle, switch the shape to TriangleUp and read TriangleUp from the same wrapper; a flow shape going from Diamond to Hexagon covers the other switch. The most valuable case goes from a mapped value to an unmapped one and expects default(RPShapeType), because that is what separates this solution from merely running the old method again. A pass over every listed value of both enums on fresh wrappers would guard against a slip in the rewritten cases.

@@ -1,8 +1,8 @@
 /*
  * Shape widget wrapper that classifies the wrapped rectangle-based object into an RPShapeType
- * once, at construction, and can render a rollover picture. Plain rectangle objects become
+ * each time ShapeType is read, and can render a rollover picture. Plain rectangle objects become
  * Rectangle. Button and flow shapes map their own enum value to the matching RPShapeType. Any
- * other subtype, or an enum value with no case, leaves the field at the default value of
+ * other subtype, or an enum value with no case, is reported as the default value of
  * RPShapeType. HasRollover looks for a non-empty mouse-over style. GetRolloverScreenshot copies a
  * button shape, sets a state style on the copy from its mouse-over style, and renders the copy
  * inside a temporary diagram.
@@ -20,74 +20,59 @@
         internal RPShape(RectangleObjectBase r)
             : base(r)
         {
-            // The type is computed only here, so a change to the underlying shape after
-            // construction is not seen by ShapeType.
-            SetShapeType();
         }
 
-        void SetShapeType()
+        /// <summary>
+        /// Classifies the wrapped object as it is now. The result is returned and never stored,
+        /// so an earlier classification cannot show through when no case matches.
+        /// </summary>
+        RPShapeType ClassifyShape()
         {
             var ro = GetObjectTypedAs<RectangleObjectBase>();
             if (ro is RectangleObject)
             {
-                _ShapeType = RPShapeType.Rectangle;
+                return RPShapeType.Rectangle;
             }
             else if (ro is ButtonShape)
             {
                 ButtonShape bs = (ButtonShape) ro;
-                // A button value with no case below leaves _ShapeType at its default.
+                // A button value with no case below ends at the default return of this method.
                 switch (bs.ButtonShapeType)
                 {
                     case ButtonShapeType.Rectangle:
-                        _ShapeType = RPShapeType.Rectangle;
-                        break;
+                        return RPShapeType.Rectangle;
                     // Rounded maps to RoundedRectangle, and flow shapes use the same member, so
                     // buttons and flow shapes report rounded corners alike.
                     case ButtonShapeType.Rounded:
-                        _ShapeType = RPShapeType.RoundedRectangle;
-                        break;
+                        return RPShapeType.RoundedRectangle;
                     case ButtonShapeType.RoundedTop:
-                        _ShapeType = RPShapeType.RoundedTop;
-                        break;
+                        return RPShapeType.RoundedTop;
                     case ButtonShapeType.RoundedBottom:
-                        _ShapeType = RPShapeType.RoundedBottom;
-                        break;
+                        return RPShapeType.RoundedBottom;
                     case ButtonShapeType.RoundedLeft:
-                        _ShapeType = RPShapeType.RoundedLeft;
-                        break;
+                        return RPShapeType.RoundedLeft;
                     case ButtonShapeType.RoundedRight:
-                        _ShapeType = RPShapeType.RoundedRight;
-                        break;
+                        return RPShapeType.RoundedRight;
                     case ButtonShapeType.TabLeft:
-                        _ShapeType = RPShapeType.TabLeft;
-                        break;
+                        return RPShapeType.TabLeft;
                     case ButtonShapeType.TabRight:
-                        _ShapeType = RPShapeType.TabRight;
-                        break;
+                        return RPShapeType.TabRight;
                     case ButtonShapeType.TabBottomLeft:
-                        _ShapeType = RPShapeType.TabBottomLeft;
-                        break;
+                        return RPShapeType.TabBottomLeft;
                     case ButtonShapeType.TabBottomRight:
-                        _ShapeType = RPShapeType.TabBottomRight;
-                        break;
+                        return RPShapeType.TabBottomRight;
                     case ButtonShapeType.Placeholder:
-                        _ShapeType = RPShapeType.Placeholder;
-                        break;
+                        return RPShapeType.Placeholder;
                     case ButtonShapeType.TriangleUp:
-                        _ShapeType = RPShapeType.TriangleUp;
-                        break;
+                        return RPShapeType.TriangleUp;
                     case ButtonShapeType.TriangleRight:
-                        _ShapeType = RPShapeType.TriangleRight;
-                        break;
+                        return RPShapeType.TriangleRight;
                     case ButtonShapeType.TriangleDown:
-                        _ShapeType = RPShapeType.TriangleDown;
-                        break;
+                        return RPShapeType.TriangleDown;
                     case ButtonShapeType.TriangleLeft:
-                        _ShapeType = RPShapeType.TriangleLeft;
-                        break;
+                        return RPShapeType.TriangleLeft;
                     case ButtonShapeType.Ellipse:
-                        _ShapeType = RPShapeType.Ellipse;
-                        break;
+                        return RPShapeType.Ellipse;
                 }
             }
             else if (ro is FlowShape)
@@ -97,60 +82,47 @@
                 switch (fs.FlowShapeType)
                 {
                     case FlowShapeType.Rectangle:
-                        _ShapeType = RPShapeType.Rectangle;
-                        break;
+                        return RPShapeType.Rectangle;
                     case FlowShapeType.Rounded:
-                        _ShapeType = RPShapeType.RoundedRectangle;
-                        break;
+                        return RPShapeType.RoundedRectangle;
                     case FlowShapeType.BeveledRectangle:
-                        _ShapeType = RPShapeType.BeveledRectangle;
-                        break;
+                        return RPShapeType.BeveledRectangle;
                     case FlowShapeType.Diamond:
-                        _ShapeType = RPShapeType.Diamond;
-                        break;
+                        return RPShapeType.Diamond;
                     case FlowShapeType.File:
-                        _ShapeType = RPShapeType.File;
-                        break;
+                        return RPShapeType.File;
                     case FlowShapeType.Bracket:
-                        _ShapeType = RPShapeType.Bracket;
-                        break;
+                        return RPShapeType.Bracket;
                     case FlowShapeType.Semicircle:
-                        _ShapeType = RPShapeType.Semicircle;
-                        break;
+                        return RPShapeType.Semicircle;
                     case FlowShapeType.Triangle:
-                        _ShapeType = RPShapeType.Triangle;
-                        break;
+                        return RPShapeType.Triangle;
                     case FlowShapeType.Trapezoid:
-                        _ShapeType = RPShapeType.Trapezoid;
-                        break;
+                        return RPShapeType.Trapezoid;
                     case FlowShapeType.Ellipse:
-                        _ShapeType = RPShapeType.Ellipse;
-                        break;
+                        return RPShapeType.Ellipse;
                     case FlowShapeType.Hexagon:
-                        _ShapeType = RPShapeType.Hexagon;
-                        break;
+                        return RPShapeType.Hexagon;
                     case FlowShapeType.Parallelogram:
-                        _ShapeType = RPShapeType.Parallelogram;
-                        break;
+                        return RPShapeType.Parallelogram;
                     case FlowShapeType.Actor:
-                        _ShapeType = RPShapeType.Actor;
-                        break;
+                        return RPShapeType.Actor;
                     case FlowShapeType.Database:
-                        _ShapeType = RPShapeType.Database;
-                        break;
-                    // Unlisted flow values leave _ShapeType unchanged, the same as for buttons.
+                        return RPShapeType.Database;
+                    // Unlisted flow values end at the default return, the same as for buttons.
                     default:
                         break;
                 }
             }
+            // Reached by any other subtype and by enum values that have no case above.
+            return default(RPShapeType);
         }
 
         /// <summary>
-        /// Written only by SetShapeType during construction.
+        /// The type of the wrapped shape at the moment of reading. It follows later changes to
+        /// the shape, and is the default value of RPShapeType when nothing matches.
         /// </summary>
-        RPShapeType _ShapeType;
-
-        public RPShapeType ShapeType { get { return _ShapeType;} }
+        public RPShapeType ShapeType { get { return ClassifyShape(); } }
 
         public bool HasRollover
         {
